The default property generators for Edit and Insert are kept in two separate tables that list the same 27 entity type kinds with the same generators. Anyone who changes a default for one mode has to remember to repeat it in the other, and nothing catches it if they forget, so the two modes can drift apart silently. Edit and Insert should take their defaults from a single definition. Every default must stay as it is today in Edit, Insert and all other modes, and the comments should describe the new arrangement correctly.

The provider keeps fallback tables that map an `EntityTypeKind` to a property generator, and the template's `Mode` decides which one is read. At present there are three: `propertyToEditGeneratorMap`, `propertyToInsertGeneratorMap` and `propertyToReadOnlyGeneratorMap`. The first two are meant to be the same, and the summary on the insert builder says so: it holds exactly the same pairs as the edit table, and both must be edited if the two modes should stay alike.

That summary describes a weakness rather than a design. I compared the builders kind by kind. Each has 27 `Add` calls, in the same order, and each call picks the same `Constants` id. Whole-number and fractional kinds go to the numeric text box, text kinds and the numeric enum kinds go to the plain text box, `Boolean` goes to the check box, `EnumBoolean` to the drop-down list, `HyperLink` to the file upload generator and `Unknown` to the text box. No entry gives Insert a reason to have its own table.

The risk is a quiet one. If someone moves `EnumInt32` from a text box to a drop-down list in the edit builder and overlooks the insert builder, everything still compiles and the static constructor still succeeds. The only symptom is that a generated insert form shows a different control from the edit form for the same property. The compiler cannot help with that, and a comment only helps those who read it.

So I want one table for both modes. I fold the two fields into `propertyToEditableGeneratorMap`, filled by `CreatePropertyToEditableGeneratorMap`, and let the `Edit` and `Insert` case labels share one branch of the switch. The default branch keeps pointing at `propertyToReadOnlyGeneratorMap`, so any mode other than those two is still treated as read-only.

A smaller step would be to keep both fields and have the insert builder assign the edit dictionary to the insert field, or copy it. That removes the repeated entries but leaves two names for one thing, and a reader of the switch would still assume that the modes can differ. It would also add an ordering rule between those two builders. Stacking the case labels says directly that the modes behave alike.

I could also leave the surviving field called `propertyToEditGeneratorMap` and just point Insert at it. The result would work with fewer touched lines, but the name would be wrong for half of its use, and someone adjusting an edit default might not realise that insert forms follow. The new name makes that reach plain, and it pairs naturally with the read-only name beside it. The fields and builders are private, so the rename stays inside this class.

Going further, the read-only table could be derived from the editable one, or all the tables could be built by grouping kinds per generator. I leave both alone. The read-only side has its own choices, such as the link button for `HyperLink` and a label for `EnumBoolean`, and a derivation would need exceptions for those. Explicit `Add` calls also keep the useful property that a kind listed twice throws during construction instead of silently overwriting an earlier entry.

Take a property of kind `Date` with a template in Insert mode that supplies no default of its own. Today the switch selects `propertyToInsertGeneratorMap`, whose `Date` entry is the object registered under `Constants.DatePickerTemplateId`. Afterwards the Insert label falls into the shared branch, and the `Date` entry of the editable table is that same registered object. The caller gets the same reference, not merely an equal one, because both tables read their entries out of `propertyGenerators`.

Take `HyperLink` as a second case. In Edit and in Insert it yields the generator under `Constants.FileUploadTemplateId`, before and after. In any other mode it yields the one under `Constants.LinkButtonTemplateId`, since the read-only entry is untouched. A kind that neither editable builder lists is missing from the merged table as well, so it still produces no default in those two modes.

Construction order still matters. The builder for the merged table indexes `propertyGenerators`, so `CreatePropertyGenerators` has to run first, exactly as now. The static constructor keeps that order and simply makes one call fewer. The ids that the builder asks for are the same ones the two old builders asked for, so there is no new way for type initialization to fail.

Sharing one dictionary between two modes would be a concern if something wrote to it for one mode only. The header describes these tables as built once in the static constructor and only read by the instance methods, and the switch merely assigns the reference to a local variable. One shared instance is therefore safe, and slightly less work happens at startup, though that is not the reason for doing this.

If Insert ever needs a different control for some kind, the header notes that a template's own default wins over these tables, so a single template can already deviate without a second table. Should the modes really diverge across the board, splitting the table again is simple, and it would then be a deliberate decision instead of an accident.

Several comments become false and have to move with the code. The file header speaks of three tables, as do the summary on `propertyGenerators`, the note in the static constructor, the `Boolean` example above the switch and the summary on `CreatePropertyGenerators`. The `HyperLink` note mentions the insert table, and the `Unknown` note in the read-only builder mentions the edit and insert tables. The remark there that `EnumBoolean` gets a drop-down list in edit and insert stays correct, so I leave it.

A test should pin the outcome, not the structure. For each of the 27 kinds, with a template that offers no default, it should check that Edit and Insert return the same generator instance, and that this is the expected one by id. A few read-only checks belong beside it: `EnumBoolean` gives the label, `HyperLink` the link button and `Unknown` the label. Those would catch a mode label landing in the wrong branch, which is the one realistic mistake here.

@@ -1,12 +1,12 @@
 /*
  * Keeps a shared static registry, built once in the static constructor, of query-level and
- * property-level UI generators keyed by the Guid ids in Constants. It also holds three tables that
- * pick a default property generator from an entity type kind: one for Edit, one for Insert and one
+ * property-level UI generators keyed by the Guid ids in Constants. It also holds two tables that
+ * pick a default property generator from an entity type kind: one shared by Edit and Insert and one
  * for every other mode. Instance methods only read these shared tables: they list generators,
  * filter them by each generator's IsApplicable, look one up by id and choose defaults. For a
  * property default, system fields and properties with DependsOn get none, a template's own default
  * wins, and otherwise the template's Mode picks the table that maps the property's TypeKind.
- * Construction order matters because the three tables read their entries out of the property
+ * Construction order matters because the two tables read their entries out of the property
  * registry.
  */
 using System;
@@ -31,19 +31,15 @@
         /// </summary>
         private static IDictionary<Guid, IQueryUIGeneratorInfo> queryGenerators;
         /// <summary>
-        /// Property generators by id; this must be filled before the three type-kind tables, whose
+        /// Property generators by id; this must be filled before the two type-kind tables, whose
         /// entries are read out of it by indexer.
         /// </summary>
         private static IDictionary<Guid, IPropertyUIGeneratorInfo> propertyGenerators;
         /// <summary>
-        /// Fallback generator per entity type kind when the template's Mode is Edit; a kind missing
-        /// here yields no default.
-        /// </summary>
-        private static IDictionary<EntityTypeKind, IPropertyUIGeneratorInfo> propertyToEditGeneratorMap;
-        /// <summary>
-        /// Same role for Insert mode.
-        /// </summary>
-        private static IDictionary<EntityTypeKind, IPropertyUIGeneratorInfo> propertyToInsertGeneratorMap;
+        /// Fallback generator per entity type kind when the template's Mode is Edit or Insert; a
+        /// kind missing here yields no default.
+        /// </summary>
+        private static IDictionary<EntityTypeKind, IPropertyUIGeneratorInfo> propertyToEditableGeneratorMap;
         /// <summary>
         /// Used for every Mode other than Edit and Insert, not only for a read-only mode.
         /// </summary>
@@ -69,11 +65,10 @@
         static UIGenerationMetadataProvider()
         {
             CreateQueryGenerators();
-            // Must come before the three map builders below, which index propertyGenerators and
+            // Must come before the two map builders below, which index propertyGenerators and
             // would fail on a null dictionary otherwise.
             CreatePropertyGenerators();
-            CreatePropertyToEditGeneratorMap();
-            CreatePropertyToInsertGeneratorMap();
+            CreatePropertyToEditableGeneratorMap();
             CreatePropertyToReadOnlyGeneratorMap();
 
         }
@@ -194,14 +189,12 @@
                 var generatorDictionary = default(IDictionary<EntityTypeKind, IPropertyUIGeneratorInfo>);
 
                 // Example: a Date property gets the date picker under Edit or Insert but a label
-                // under any other Mode, while a Boolean gets the check box in all three tables.
+                // under any other Mode, while a Boolean gets the check box in both tables.
                 switch (templateGeneratorInfo.Mode)
                 {
                     case UIGenerationMode.Edit:
-                        generatorDictionary = propertyToEditGeneratorMap;
-                        break;
                     case UIGenerationMode.Insert:
-                        generatorDictionary = propertyToInsertGeneratorMap;
+                        generatorDictionary = propertyToEditableGeneratorMap;
                         break;
                     default:
                         generatorDictionary = propertyToReadOnlyGeneratorMap;
@@ -222,7 +215,7 @@
 
         /// <summary>
         /// Registers fourteen property generators, each under its Constants id; HiddenField,
-        /// RadioButtonList, Literal and HyperLink appear in none of the three type-kind tables, so
+        /// RadioButtonList, Literal and HyperLink appear in neither of the two type-kind tables, so
         /// the tables never choose them as a fallback.
         /// </summary>
         private static void CreatePropertyGenerators()
@@ -246,82 +239,46 @@
         }
 
         /// <summary>
-        /// Editing maps whole-number and fractional kinds, Currency included, to the numeric text
-        /// box, and maps text kinds and the EnumByte, EnumInt16, EnumInt32 and EnumInt64 kinds to a
+        /// Builds the one table that Edit and Insert share, so both modes always give identical
+        /// defaults. Whole-number and fractional kinds, Currency included, map to the numeric text
+        /// box, and text kinds and the EnumByte, EnumInt16, EnumInt32 and EnumInt64 kinds map to a
         /// plain text box; a property of kind Unknown also gets a text box, so it still receives an
         /// editable field.
         /// </summary>
-        private static void CreatePropertyToEditGeneratorMap()
-        {
-            propertyToEditGeneratorMap = new Dictionary<EntityTypeKind, IPropertyUIGeneratorInfo>();
-            propertyToEditGeneratorMap.Add(EntityTypeKind.String, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Int16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Decimal, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Int64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Int32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Byte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Currency, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Memo, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.MemoFormatted, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.AnsiText, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Boolean, propertyGenerators[Constants.CheckBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Single, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Double, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Date, propertyGenerators[Constants.DatePickerTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.DateTime, propertyGenerators[Constants.DateTimePickerTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Time, propertyGenerators[Constants.TimePickerTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.EnumByte, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.UInt16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.EnumInt16, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.EnumInt32, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.EnumInt64, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.UInt32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.UInt64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToEditGeneratorMap.Add(EntityTypeKind.SByte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+        private static void CreatePropertyToEditableGeneratorMap()
+        {
+            propertyToEditableGeneratorMap = new Dictionary<EntityTypeKind, IPropertyUIGeneratorInfo>();
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.String, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Int16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Decimal, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Int64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Int32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Byte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Currency, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Memo, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.MemoFormatted, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.AnsiText, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Boolean, propertyGenerators[Constants.CheckBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Single, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Double, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Date, propertyGenerators[Constants.DatePickerTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.DateTime, propertyGenerators[Constants.DateTimePickerTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Time, propertyGenerators[Constants.TimePickerTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.EnumByte, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.UInt16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.EnumInt16, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.EnumInt32, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.EnumInt64, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.UInt32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.UInt64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.SByte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
             // EnumBoolean is the only kind that gets a drop-down list; the other Enum kinds use a
             // text box.
-            propertyToEditGeneratorMap.Add(EntityTypeKind.EnumBoolean, propertyGenerators[Constants.DropDownListTemplateId]);
-            // HyperLink maps to the file upload generator here and in the insert table, but to the
-            // link button in the read-only table.
-            propertyToEditGeneratorMap.Add(EntityTypeKind.HyperLink, propertyGenerators[Constants.FileUploadTemplateId]);            
-            propertyToEditGeneratorMap.Add(EntityTypeKind.Unknown, propertyGenerators[Constants.TextBoxTemplateId]);
-        }
-
-        /// <summary>
-        /// Holds exactly the same kind-to-generator pairs as the edit table, so Insert and Edit
-        /// give identical defaults; changing a default in one method does not change the other, so
-        /// both must be edited if the two modes should stay alike.
-        /// </summary>
-        private static void CreatePropertyToInsertGeneratorMap()
-        {
-            propertyToInsertGeneratorMap = new Dictionary<EntityTypeKind, IPropertyUIGeneratorInfo>();
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.String, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Int16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Decimal, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Int64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Int32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Byte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Currency, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Memo, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.MemoFormatted, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.AnsiText, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Boolean, propertyGenerators[Constants.CheckBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Single, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Double, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Date, propertyGenerators[Constants.DatePickerTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.DateTime, propertyGenerators[Constants.DateTimePickerTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Time, propertyGenerators[Constants.TimePickerTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.EnumByte, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.UInt16, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.EnumInt16, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.EnumInt32, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.EnumInt64, propertyGenerators[Constants.TextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.UInt32, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.UInt64, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.SByte, propertyGenerators[Constants.NumericTextBoxTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.EnumBoolean, propertyGenerators[Constants.DropDownListTemplateId]);
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.HyperLink, propertyGenerators[Constants.FileUploadTemplateId]);            
-            propertyToInsertGeneratorMap.Add(EntityTypeKind.Unknown, propertyGenerators[Constants.TextBoxTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.EnumBoolean, propertyGenerators[Constants.DropDownListTemplateId]);
+            // HyperLink maps to the file upload generator here, but to the link button in the
+            // read-only table.
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.HyperLink, propertyGenerators[Constants.FileUploadTemplateId]);
+            propertyToEditableGeneratorMap.Add(EntityTypeKind.Unknown, propertyGenerators[Constants.TextBoxTemplateId]);
         }
 
         /// <summary>
@@ -362,8 +319,8 @@
             // label.
             propertyToReadOnlyGeneratorMap.Add(EntityTypeKind.EnumBoolean, propertyGenerators[Constants.LabelTemplateId]);
             propertyToReadOnlyGeneratorMap.Add(EntityTypeKind.HyperLink, propertyGenerators[Constants.LinkButtonTemplateId]);
-            // Unknown also falls back to a label, so every kind listed in the edit and insert
-            // tables has a read-only entry too.
+            // Unknown also falls back to a label, so every kind listed in the editable table has a
+            // read-only entry too.
             propertyToReadOnlyGeneratorMap.Add(EntityTypeKind.Unknown, propertyGenerators[Constants.LabelTemplateId]);
         }
 
